UiComChannel exposes its port only as a signed number through ComNum. Everything else that deals with serial ports, from System.IO.Ports to the people configuring a device, uses names such as COM3, so each caller has to build and take apart that text itself. A very large native number also reads back negative, which makes a nonsense name.

Please let callers read and set the port by name through a PortName property. Case and surrounding spaces should not matter. Text that is not a port name should be refused with an argument exception, leaving the stored number alone. ComNum must behave as it does now.

ComNum is the managed view of the port on this class. Its getter casts what CComChannel.ComNum returns to int, and its setter casts the int to uint before handing it to CComChannel.SetComNum. That is enough for code that thinks in numbers, but a serial port on Windows is known by a name, and SerialPort in System.IO.Ports takes and reports that name as text. Anyone going between the two has to add the COM prefix on the way out and strip it on the way in.

That conversion looks trivial, but the signed view makes it easy to get wrong. The comments in ComNum say that a native value above int.MaxValue reads back negative in unchecked arithmetic. If the stored number is 4294967295, ComNum gives -1, and a caller who glues the prefix on gets "COM-1". The class is the one place that holds the native unsigned value, so it is the right place to form the name.

I want a PortName property beside ComNum that reads and writes the same native number. The getter takes the value as uint, formats it with the invariant culture and puts the prefix in front. The setter turns the text into a uint and passes it straight to CComChannel.SetComNum. Neither direction goes through int, so the sign problem never enters, and there is no second copy of the port that could drift from the first.

Changing ComNum itself to uint would also cure the sign, but it would break every caller that assigns it to an int, and it would still leave the text work to them. Building PortName on top of ComNum would be shorter, yet it would inherit the cast and need a second cast to undo it. Going to the static accessors directly, as ComNum already does, is clearer. The one thing I do touch in ComNum is its getter comment, which should point to the property that keeps the value unsigned.

For the parsing I want to be forgiving about what people type and strict about what it means. Surrounding white space is trimmed and the prefix is compared with OrdinalIgnoreCase, so " com12 " is accepted. The rest goes through uint.TryParse with NumberStyles.None, which allows digits only: no sign, no inner space, no thousands separator. Using the invariant culture on both sides keeps the result independent of the user's regional settings.

Take "COM3" as an example. Today a caller has to cut off three characters, parse the remainder and assign 3 to ComNum. With the property, assigning "COM3" stores 3, ComNum then reads 3 and PortName reads "COM3". Assigning " com12 " stores 12 and reads back as "COM12", so the getter always gives one normal spelling whatever was typed. Leading zeros disappear in the same way: "COM03" stores 3.

For the large value, assigning -1 to ComNum in unchecked arithmetic stores 4294967295, exactly as now, and ComNum still reads -1. PortName gives "COM4294967295" instead of a name with a minus sign. That is not a port anyone has, but it is an honest picture of the native number, and assigning the same text stores the same value again. "COM4294967296" no longer fits a uint, so TryParse returns false and the text is refused. I also let "COM0" through in both directions, because ComNum puts no lower bound on the number and a name the getter can produce should be one the setter takes.

Text that is not a port name should fail loudly. Null gives an ArgumentNullException, and something like "LPT1", "COM" or "COM-1" gives an ArgumentException that quotes the offending text. The parameter name in both is value, which is what a property setter calls its input. The parsing finishes before SetComNum is called, so a refused name leaves the number already in the channel untouched. I prefer ArgumentException to a FormatException because one type then covers both wrong shape and a number that is too large.

Nothing existing needs to move. The device initialisation code calls UiComChannel.Init_NameObject(), and that method keeps its signature and its work. The class derives from UiDeviceChannel, and I still have to check that no base class already has a member called PortName; probably none does, since the port number is what this class adds. The header comment describes how the port is exposed, so it should mention the name as well.

A test should pin the round trip: set PortName to "COM3" and expect ComNum 3, set ComNum to 12 and expect "COM12". It should cover lower case and surrounding spaces, and check that "COM-1", "COM 3", "COM" and "COM4294967296" each throw while ComNum keeps its earlier value. One more case is worth having: storing 4294967295 by name and reading the same name back, because that is where going through int would show. The tests probably need a real native channel object behind the pointer, so the parsing cases are exercised through the setter.

@@ -1,17 +1,22 @@
 /*
  * Wraps a native COM channel, a device channel that adds a port number. ComNum converts between
- * the managed int and the native uint through CComChannel's static accessors. Everything else
+ * the managed int and the native uint through CComChannel's static accessors, and PortName gives
+ * the same number as text such as COM3. Everything else
  * comes from UiDeviceChannel, whose SetObject runs before this class caches its own typed pointer.
  */
 namespace WelneTro.UiObject
 {
     using System;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
 
     public class UiComChannel : UiDeviceChannel
     {
+        // Stands before the port number in PortName.
+        private const string PortPrefix = "COM";
+
         protected unsafe CComChannel* m_pComChannel;
 
         public UiComChannel(IntPtr pObject) : base(pObject)
@@ -42,6 +47,26 @@
             UiNameObject.AddTypeCreator(ClassId, new Func<IntPtr, UiNameObject>(UiComChannel.CreateCore));
         }
 
+        // Gives the number in a port name. The parameter is called value because the exceptions
+        // reach the caller through the PortName setter.
+        private static uint ParsePortName(string value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            string text = value.Trim();
+            uint number;
+            // NumberStyles.None takes digits only, so a sign or an inner space is refused.
+            if (!text.StartsWith(PortPrefix, StringComparison.OrdinalIgnoreCase) ||
+                !uint.TryParse(text.Substring(PortPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                throw new ArgumentException("'" + value + "' is not a port name such as COM3.", "value");
+            }
+            return number;
+        }
+
         public override unsafe void SetObject(IntPtr pObject)
         {
             base.SetObject(pObject);
@@ -61,7 +86,7 @@
             get
             {
                 // The native uint is cast to int; in unchecked arithmetic a value above
-                // int.MaxValue reads back negative.
+                // int.MaxValue reads back negative. PortName keeps the unsigned value.
                 return (int) CComChannel.ComNum(this.m_pComChannel);
             }
             set
@@ -69,6 +94,25 @@
                 // In unchecked arithmetic a negative value becomes a large uint, e.g. -1 is stored
                 // as 4294967295; a build that checks overflow would throw instead.
                 CComChannel.SetComNum(this.m_pComChannel, (uint) value);
+            }
+        }
+
+        /// <summary>
+        /// The port number as a port name, e.g. COM3. Setting it ignores case and surrounding
+        /// white space, and throws an ArgumentException for text that is not a port name.
+        /// </summary>
+        public unsafe string PortName
+        {
+            get
+            {
+                uint number = (uint) CComChannel.ComNum(this.m_pComChannel);
+                return PortPrefix + number.ToString(CultureInfo.InvariantCulture);
+            }
+            set
+            {
+                // Parsed first, so a refused name leaves the stored number as it was.
+                uint number = ParsePortName(value);
+                CComChannel.SetComNum(this.m_pComChannel, number);
             }
         }
 
